The thanks screen sizes its textures once, when it is turned on, from the game's current horizontal and vertical screen ratios. If those ratios change while the screen is showing, for example after a window resize or an orientation change, the title, the four button textures and the top message box keep their old sizes, and the buttons no longer match the screen. While it is on, the screen should follow the current ratios and re-size everything whenever they change. Sizing should stay exactly as it is today, and nothing should change while the screen is off.

Today all sizing happens inside Reset. It activates the five text and button textures and then rebuilds six pixelInset rectangles. For each one it multiplies a base width by CubistryGame.Instance.ScreenRatioX and a base height by ScreenRatioY, then centres the rectangle on the transform by offsetting it half its size. TurnOn calls Reset and sets enabled to true. TurnOff deactivates the textures, parks the message box at x = 100 and sets enabled to false. Nothing else recomputes the insets. The layout is a snapshot of the ratios at the moment TurnOn ran.

The constant comment says the drawn size "follows the current screen", but that only holds at the instant of TurnOn. The game keeps ScreenRatioX and ScreenRatioY as live values, and they can probably change while the program runs. If they do while the thanks screen is up, the textures stay at the old sizes. A worked case: with both ratios at 0.5 when TurnOn runs, the thanks texture gets the inset x = -307.25, y = -27.25, width 614.5, height 54.5. If both ratios then become 1.0 while the screen is showing, the inset stays the same. The texture is drawn at half the intended size, and the button textures shrink the same way.

One option is to call Reset again whenever the ratios change. That is the wrong tool. Reset first calls base.Reset, which belongs to ButtonedScreen and probably resets button state such as ButtonsActive. Re-running it in the middle of the screen's life could undo state the buttons depend on, and it would also call SetActive again for no reason. What I need to repeat is only the sizing, so I am pulling that into its own method, LayoutGUITextures. Reset calls it after the activation calls, in the same place the inline blocks stand now. That keeps Reset's behaviour unchanged.

The six sizing blocks are identical apart from the texture and its two base constants. I am collapsing them into a small static helper, SizeGUITexture, which takes the texture, the base width and height, and the two ratios. It computes the same width, height and half-size offsets and assigns the same Rect. LayoutGUITextures reads the two ratios from CubistryGame.Instance once and passes them to six calls. Today each block reads the ratios separately. Within one call nothing changes them in between, so one read per layout gives the same numbers, and the two stored copies always match what was applied.

To notice a change, I keep the ratios used by the last layout in two private floats, lastLayoutRatioX and lastLayoutRatioY. LayoutGUITextures sets them at its end. A per-frame method compares them with the game's current values and lays out again only when either one differs. Comparing with != on floats is fine here: I store exactly the value I read, so an unchanged ratio compares equal and the check never fires by accident.

For the per-frame method I am using LateUpdate rather than Update. ButtonedScreen quite probably has its own Update for button handling. A second Update in this class would hide that one from Unity's message dispatch and break the buttons. LateUpdate is less likely to clash, and it also runs after ordinary Update calls. If the game recomputes its ratios in an Update, the thanks screen picks up the new values on that same frame. I still need to check that ButtonedScreen defines no LateUpdate of its own. If it does, this method should call it or be merged into it.

The per-frame check has to be limited to when the screen is showing. Unity calls LateUpdate only on enabled behaviours. TurnOn sets enabled to true after Reset, and TurnOff sets it to false, and the scene setup creates the component disabled. So the check runs exactly while the screen is on and costs nothing otherwise. Because TurnOn lays out before enabling, the stored ratios already match on the first LateUpdate, and nothing is laid out twice.

The message box needs a moment's thought. It is sized like the others, and TurnOn moves it to x = 0.5 only when ShowWeldelinCompanyMsgs is true. Otherwise it stays wherever it was, normally x = 100 and off screen. Re-sizing its inset while it is parked at 100 is harmless, because the inset does not touch the transform position. So LayoutGUITextures sizes it every time without asking whether it is visible. It does not activate it or move it. The comment that said Reset does not touch its activation or position moves into the new method, reworded to match.

Activation stays exactly where it is. The SetActive(true) calls remain in Reset, and the SetActive(false) calls remain in TurnOff. LayoutGUITextures only assigns pixelInset. A resolution change while the screen is on does not re-activate anything or touch ButtonsActive, and a texture the scene deactivated for some other reason stays deactivated.

Under the new code, the earlier example behaves correctly. TurnOn at ratios 0.5 gives the same inset as today, -307.25, -27.25, 614.5, 54.5, and records 0.5 and 0.5. When the ratios become 1.0, the next LateUpdate sees 1.0 != 0.5 and rebuilds the thanks texture to -614.5, -54.5, 1229, 109. The exit texture becomes -74, -25.5, 148, 51 in the same pass. If only the vertical ratio changes, say from 1.0 to 0.8, the thanks height becomes 87.2 with y = -43.6. The width stays 1229, because the width is recomputed from the unchanged horizontal ratio.

Edge cases. A ratio of zero still gives a zero-size rectangle, as the existing comment says. The example values in that comment stay correct, and the comment moves next to the helper that now does the arithmetic. If the ratios change while the screen is off, nothing happens then. The next TurnOn runs Reset, which lays out from the current values, so no stale size survives. The two stored floats start at 0 before any layout, but that does not matter: LateUpdate cannot run before TurnOn, and TurnOn always lays out first. Reset is also a Unity editor message. That path is unchanged: it still reaches CubistryGame.Instance, just through the new method.

Nothing callers rely on changes. Instance, the six public GUITexture fields, Reset, TurnOn, TurnOff and ButtonsActive keep their names and meanings. The scene setup still assigns TweetGUITexture and ExitGUITexture and creates the component disabled. The button scripts still check ButtonsActive and call TurnOn and TurnOff. The new members are private, and Start stays as it is.

The comments need mending so they stay true. The file header gains a sentence saying that the sizes follow ratio changes while the component is enabled. The constants comment now names LayoutGUITextures as the place where the multiplication happens, and it says the size follows the screen while it is on. The Reset summary mentions that the rebuild goes through the new method. The TurnOn summary notes that enabling starts the ratio watch. The TurnOff summary notes that disabling stops it, and that a later TurnOn rebuilds the insets anyway.

A test should pin down three things. First, after TurnOn, changing ScreenRatioX and ScreenRatioY and advancing a frame produces insets equal to base size times the new ratio, with half-size negative offsets. Second, changing the ratios after TurnOff leaves the insets untouched until the next TurnOn. Third, a re-layout does not alter ButtonsActive or any texture's active state, so the existing click tests for the thanks-screen buttons keep passing.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the end-of-game thanks screen built from GUITextures. Reset activates the text
  * and button textures and sizes each one from a fixed base size scaled by the game's ScreenRatioX
- * and ScreenRatioY. TurnOn runs Reset and then enables the component. TurnOff clears
+ * and ScreenRatioY. While the component is enabled, LateUpdate re-applies those sizes whenever
+ * either ratio changes. TurnOn runs Reset and then enables the component. TurnOff clears
  * ButtonsActive, deactivates the same textures and disables the component. The top message box is
  * never deactivated: it is sized like the others but shown or hidden by moving its x position.
  */
@@ -10,8 +11,9 @@
 public class ThanksForPlayingScreen : ButtonedScreen
 {
 	/// <summary>
-	/// Base pixel sizes for each texture; Reset multiplies widths by ScreenRatioX and heights by
-	/// ScreenRatioY, so the drawn size follows the current screen.
+	/// Base pixel sizes for each texture; LayoutGUITextures, run from Reset and from LateUpdate,
+	/// multiplies widths by ScreenRatioX and heights by ScreenRatioY, so the drawn size follows the
+	/// current screen even when the ratios change while the screen is on.
 	/// </summary>
 	private const float THANKS_FOR_PLAYING_GUITEXTURE_MAX_WIDTH         = 1229.0f;
 	private const float THANKS_FOR_PLAYING_GUITEXTURE_MAX_HEIGHT        =  109.0f;
@@ -31,6 +33,13 @@
 	/// here.
 	/// </summary>
 	public static ThanksForPlayingScreen Instance;
+	
+	/// <summary>
+	/// Screen ratios used by the last layout; LateUpdate compares them with the game's current
+	/// ratios and rebuilds the insets when either one has changed.
+	/// </summary>
+	private float lastLayoutRatioX;
+	private float lastLayoutRatioY;
 	
 	/// <summary>
 	/// Unlike the other textures, this one is kept active and is shown or hidden by changing its
@@ -53,10 +62,23 @@
 	// Use this for initialization
 	void Start ()
 	{}
+	
+	/// <summary>
+	/// Unity calls this only while the component is enabled, which is between TurnOn and TurnOff,
+	/// so the textures are re-sized only while the screen is showing. LateUpdate is used so that
+	/// ratios recomputed in an Update of the same frame are picked up straight away.
+	/// </summary>
+	void LateUpdate()
+	{
+		if(CubistryGame.Instance.ScreenRatioX != lastLayoutRatioX || CubistryGame.Instance.ScreenRatioY != lastLayoutRatioY)
+		{
+			LayoutGUITextures();
+		}
+	}
 		
 	/// <summary>
 	/// base.Reset runs first, then the textures are activated and their pixelInset rectangles are
-	/// rebuilt, so every call sizes them from the current screen ratios.
+	/// rebuilt through LayoutGUITextures, so every call sizes them from the current screen ratios.
 	/// </summary>
 	public override void Reset()
 	{
@@ -68,54 +90,46 @@
 		FollowCubistryGUITexture.gameObject.SetActive(true);
 		ExitGUITexture.gameObject.SetActive(true);
 		
-		float pixelWidth;
-		float pixelHeight;
-		float pixelX;
-		float pixelY;
-		
-		// Each inset is centred on the texture's transform position by offsetting it half its
-		// size. For example, with both ratios at 0.5 the width is 614.5 and the height 54.5,
-		// giving x = -307.25 and y = -27.25. A ratio of zero gives a zero-size rectangle.
-		pixelWidth = THANKS_FOR_PLAYING_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		pixelHeight = THANKS_FOR_PLAYING_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
-		pixelX = -(pixelWidth  / 2.0f);
-		pixelY = -(pixelHeight  / 2.0f);
-		ThanksForPlayingGUITexture.pixelInset = new Rect(pixelX, pixelY, pixelWidth, pixelHeight);
-		
-		pixelWidth = LIKE_CUBISTRY_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		pixelHeight = LIKE_CUBISTRY_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
-		pixelX = -(pixelWidth  / 2.0f);
-		pixelY = -(pixelHeight  / 2.0f);
-		LikeCubistryGUITexture.pixelInset = new Rect(pixelX, pixelY, pixelWidth, pixelHeight);
-		
-		pixelWidth = TWEET_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		pixelHeight = TWEET_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
-		pixelX = -(pixelWidth  / 2.0f);
-		pixelY = -(pixelHeight  / 2.0f);
-		TweetGUITexture.pixelInset = new Rect(pixelX, pixelY, pixelWidth, pixelHeight);
-		
-		pixelWidth = FOLLOW_CUBISTRY_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		pixelHeight = FOLLOW_CUBISTRY_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
-		pixelX = -(pixelWidth  / 2.0f);
-		pixelY = -(pixelHeight  / 2.0f);
-		FollowCubistryGUITexture.pixelInset = new Rect(pixelX, pixelY, pixelWidth, pixelHeight);
-		
-		pixelWidth = EXIT_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		pixelHeight = EXIT_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
-		pixelX = -(pixelWidth  / 2.0f);
-		pixelY = -(pixelHeight  / 2.0f);
-		ExitGUITexture.pixelInset = new Rect(pixelX, pixelY, pixelWidth, pixelHeight);
-		
-		// This texture is sized like the rest, but Reset does not activate it or change its
-		// position.
-		pixelWidth = MESSAGE_BOX_SCREEN_TOP_GUITEXTURE_MAX_WIDTH * CubistryGame.Instance.ScreenRatioX;
-		pixelHeight = MESSAGE_BOX_SCREEN_TOP_GUITEXTURE_MAX_HEIGHT * CubistryGame.Instance.ScreenRatioY;
-		pixelX = -(pixelWidth / 2.0f);
-		pixelY = -(pixelHeight / 2.0f);
-		MessageBox_ScreenTop_GUITexture.pixelInset = new Rect(pixelX, pixelY, pixelWidth, pixelHeight);
+		LayoutGUITextures();
 	}
 	
 	/// <summary>
+	/// Rebuilds every pixelInset from the game's current screen ratios and records those ratios
+	/// for LateUpdate. It only sizes: it activates and moves nothing, so the message box keeps
+	/// whatever active state and position it has.
+	/// </summary>
+	private void LayoutGUITextures()
+	{
+		float ratioX = CubistryGame.Instance.ScreenRatioX;
+		float ratioY = CubistryGame.Instance.ScreenRatioY;
+		
+		SizeGUITexture(ThanksForPlayingGUITexture, THANKS_FOR_PLAYING_GUITEXTURE_MAX_WIDTH, THANKS_FOR_PLAYING_GUITEXTURE_MAX_HEIGHT, ratioX, ratioY);
+		SizeGUITexture(LikeCubistryGUITexture, LIKE_CUBISTRY_GUITEXTURE_MAX_WIDTH, LIKE_CUBISTRY_GUITEXTURE_MAX_HEIGHT, ratioX, ratioY);
+		SizeGUITexture(TweetGUITexture, TWEET_GUITEXTURE_MAX_WIDTH, TWEET_GUITEXTURE_MAX_HEIGHT, ratioX, ratioY);
+		SizeGUITexture(FollowCubistryGUITexture, FOLLOW_CUBISTRY_GUITEXTURE_MAX_WIDTH, FOLLOW_CUBISTRY_GUITEXTURE_MAX_HEIGHT, ratioX, ratioY);
+		SizeGUITexture(ExitGUITexture, EXIT_GUITEXTURE_MAX_WIDTH, EXIT_GUITEXTURE_MAX_HEIGHT, ratioX, ratioY);
+		SizeGUITexture(MessageBox_ScreenTop_GUITexture, MESSAGE_BOX_SCREEN_TOP_GUITEXTURE_MAX_WIDTH, MESSAGE_BOX_SCREEN_TOP_GUITEXTURE_MAX_HEIGHT, ratioX, ratioY);
+		
+		lastLayoutRatioX = ratioX;
+		lastLayoutRatioY = ratioY;
+	}
+	
+	/// <summary>
+	/// Each inset is centred on the texture's transform position by offsetting it half its
+	/// size. For example, with both ratios at 0.5 the thanks texture's width is 614.5 and its
+	/// height 54.5, giving x = -307.25 and y = -27.25. A ratio of zero gives a zero-size rectangle.
+	/// </summary>
+	private static void SizeGUITexture(GUITexture guiTexture, float maxWidth, float maxHeight, float ratioX, float ratioY)
+	{
+		float pixelWidth = maxWidth * ratioX;
+		float pixelHeight = maxHeight * ratioY;
+		float pixelX = -(pixelWidth / 2.0f);
+		float pixelY = -(pixelHeight / 2.0f);
+		guiTexture.pixelInset = new Rect(pixelX, pixelY, pixelWidth, pixelHeight);
+	}
+	
+	/// <summary>
+	/// Enabling the component also starts LateUpdate's watch on the screen ratios.
 	/// Reset runs before enabled is set, so sizes and active states are in place by the time the
 	/// component is enabled.
 	/// </summary>
@@ -135,7 +149,8 @@
 	
 	/// <summary>
 	/// Hides the screen without calling Reset; a later TurnOn rebuilds every inset and reactivates
-	/// the textures.
+	/// the textures. Disabling the component also stops LateUpdate, so no re-sizing happens while
+	/// the screen is hidden.
 	/// </summary>
 	public void TurnOff()
 	{
